The update worker's loop is hard to read because one method does everything: it sets up the service connection, asks for the latest version, drains the callback queue and waits for the next round. Binding details and the locking rules for callbacks sit several levels deep, between the steps that matter. Please simplify it so that the loop reads as a short sequence of steps, and connection setup and callback delivery can each be understood on their own. Nothing should change for callers: same request, same results to callbacks, same error handling and same timing.

ThreadProc currently mixes three levels of detail. It picks an address, then builds a BasicHttpBinding, decides on transport security, constructs the CoreClient and makes the call, all inside one try block in an endless loop. A little further down, in the same loop body, it copies and clears the callback queue under a lock and invokes each entry with its own catch. Whoever wants to know what one round does has to read past all of that to find out that the answer is: ask, maybe open a window, notify, wait.

The noise is made worse by spelling. System.ServiceModel is written out in front of the binding, the security mode and the endpoint address, and System.Threading is written out in front of Thread even though the same method calls Thread.Sleep without it. The call to GetWinClientInfo2 carries the whole platform conditional as its second argument, so its third argument, isActive, ends up far off to the right where it is easy to miss. Finally, the result is tested as exist == true, although exist is already a bool.

Two pieces come out cleanly. Building a client depends on nothing but the address, so it can be a static method that takes the address and returns a CoreClient. Delivering the result depends only on the queue and on exist, so it can be an instance method that takes that one value. I leave the address lookup where it is: it is a single line, it says at the top of the round which service is asked, and passing its result in keeps the client construction free of environment access.

The tempting next step is to pull the whole check into a method that returns a bool, with a catch that returns false. I do not want that, because it would quietly alter a result. Today exist is assigned from the version comparison before OpenNewVersionWindowAsync is called. If that call throws, the catch swallows the exception and exist is still true, so the callbacks receive true. A naive return-based version would give them false in that case. Keeping exist as a local of the loop and leaving the try block around the same steps avoids the question entirely.

For the same reason the client construction has to be called from inside the try block. A malformed address can make the EndpointAddress constructor throw, and today that is swallowed along with every other failure in the block, with exist left as it was before the call. Since the new method is invoked at the point where the inline code stands, an exception from it lands in the same catch, and the worker goes on to the callbacks and the wait as it does now.

A concrete case for the binding: take an address whose scheme is written in capitals, HTTPS followed by a colon. The present lines compare with OrdinalIgnoreCase, so the condition holds and Security.Mode becomes Transport. With plain http the condition fails and the mode keeps the default of BasicHttpBinding, which is None. In the extracted method the same comparison runs on the same string, so the two addresses give Transport and None again, and MaxReceivedMessageSize is 1024 * 1024, that is 1,048,576, for both.

A concrete case for the callbacks: suppose two are queued, the first throws, and exist is true. Now, the array holds both, the queue is emptied under the lock, the first is invoked with true and its exception is swallowed, and the second is invoked with true as well. Afterwards the sequence is identical, because the per-callback try stays inside the foreach. Moving that try outside the loop would look simpler but would cost the second callback its answer, so I keep it where it is.

The lock needs the same care. The copy and the Clear must stay together in one locked section, and the invocations must stay outside it. Otherwise a callback that is slow, or that leads to another check being requested, would run while the lock is held. The existing comment explains exactly this, so it moves along with the code and remains true there. Replacing the copy with a swap to a fresh list is no option, since the list itself is the lock object.

I also look at the wait at the bottom of the loop, where WaitOne is followed by an explicit Reset. An event that resets itself would save a line, but it is not quite equivalent: a Set that arrives between the two calls is cleared today, whereas with such an event it would survive and trigger one more request to the service. That is a change in timing rather than a simplification, so those two lines stay, as does the initial five-second sleep.

On the outside nothing moves. The application creates the manager with no arguments and calls CheckForUpdatesAsync with a named callback argument, and neither signature is affected. Both new methods are private to the class. The only import needed is System.ServiceModel. The generated proxy types keep their qualified names, because importing their namespace would bring in a general name like Platform for little gain. The service receives the same culture string, platform value and isActive flag in the same order.

A test worth having would pin down the delivery step: with a throwing callback queued before a normal one, the second still receives the result, and neither is called again in the next round. For the connection, it should check that an upper-case https scheme selects Transport and that plain http does not. Since both methods are private and the worker thread begins with a sleep, such tests would probably have to go through a local service or reflection; I would not widen access just for that. Beyond this, a side-by-side read of the moved lines is the most useful check.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using System.Threading;
 
 namespace Weldefen.Coolendar2
@@ -43,6 +44,16 @@
             this.updatesCheckRequestedEvent.Set();
         }
 
+        static WcfProxies.Coolendar2Update.CoreClient CreateClient(string address)
+        {
+            var binding = new BasicHttpBinding() { MaxReceivedMessageSize = 1024 * 1024 };
+            // Transport security is used only when the address starts with https.
+            if (address.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase))
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
+
+            return new WcfProxies.Coolendar2Update.CoreClient(binding, new EndpointAddress(address));
+        }
+
         void ThreadProc()
         {
             Thread.Sleep(5 * 1000); // Wait for a while to make sure local caches are loaded(or updated).
@@ -56,47 +67,52 @@
                 try
                 {
                     var address = Environment.GetEnvironmentVariable("COOLENDAR2_UPDATE_ADDRESS") ?? "https://update-service.example/coolendar2/core.svc";
-                    var binding = new System.ServiceModel.BasicHttpBinding() { MaxReceivedMessageSize = 1024 * 1024 };
-                    // Transport security is used only when the address starts with https.
-                    if (address.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase))
-                        binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-                    WcfProxies.Coolendar2Update.CoreClient client = new WcfProxies.Coolendar2Update.CoreClient(binding, new System.ServiceModel.EndpointAddress(address));
-                    var data = client.GetWinClientInfo2(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString(), Environment.Is64BitOperatingSystem ? WcfProxies.Coolendar2Update.Platform.Win64 : WcfProxies.Coolendar2Update.Platform.Win32, this.isActive);
+                    var client = CreateClient(address);
+                    var platform = Environment.Is64BitOperatingSystem ? WcfProxies.Coolendar2Update.Platform.Win64 : WcfProxies.Coolendar2Update.Platform.Win32;
+                    var data = client.GetWinClientInfo2(Thread.CurrentThread.CurrentUICulture.ToString(), platform, this.isActive);
                     client.Close();
 
                     this.isActive = false;
 
                     exist = App.CurrentVersion < Version.Parse(data.LatestVersion);
-                    if (exist == true)
+                    if (exist)
                         App.OpenNewVersionWindowAsync(data.LatestVersion, data.Description, data.DownloadUrl);
                 }
                 catch
                 {
                 }
 
-                Action<bool>[] array;
-                // Copying and clearing under the lock lets callbacks run outside it, and each runs
-                // once.
-                lock (this.callbacks)
-                {
-                    array = this.callbacks.ToArray();
-                    this.callbacks.Clear();
-                }
-
-                foreach (var dele in array)
-                {
-                    try
-                    {
-                        dele.Invoke(exist);
-                    }
-                    catch
-                    { }
-                }
+                this.InvokeCallbacks(exist);
 
                 // Waits for a request or 43,200,000 ms (12 hours), whichever comes first.
                 this.updatesCheckRequestedEvent.WaitOne(12 * 60 * 60 * 1000);
                 this.updatesCheckRequestedEvent.Reset();
             }
         }
+
+        /// <summary>
+        /// Empties the queue and hands the result to each callback that was in it.
+        /// </summary>
+        void InvokeCallbacks(bool exist)
+        {
+            Action<bool>[] array;
+            // Copying and clearing under the lock lets callbacks run outside it, and each runs
+            // once.
+            lock (this.callbacks)
+            {
+                array = this.callbacks.ToArray();
+                this.callbacks.Clear();
+            }
+
+            foreach (var dele in array)
+            {
+                try
+                {
+                    dele.Invoke(exist);
+                }
+                catch
+                { }
+            }
+        }
     }
 }
